The status order slip lists every garment row and then gives one overall total. Whoever hands over or signs for the goods has to go through the rows and tally by hand to see how many of each kind there are. After the rows and before the total, the slip should show a short breakdown with each kind of garment and its number of pieces, plus how many kinds there are. Rows without a garment name must still be counted, and an order with no rows should show no breakdown. The existing rows, total, handler and signature line stay as they are.

The slip has a detail report bound to StatusOrderDetail with a single band in it, Detail1, which prints one table row per piece. After that comes the report footer, whose total is written at print time by Count_BeforePrint from the public count field. Between those two there is nothing: the only aggregated figure on the paper is "合计：" followed by one number. A person checking a bag against the slip has to work out the split by garment from the rows.

The gap is structural. The count field is a plain integer handed in from outside, and the print method sets it from the number of rows in StatusOrderDetail. One integer cannot say anything about kinds, so the information has to come from the rows themselves, and the report is where those rows pass by one at a time.

I could widen the interface and let the print method hand in a finished breakdown as it does with count. That makes the feature depend on every caller remembering it, and the comment on count already describes what happens when a value is forgotten: the slip prints 0. The rows are already bound here, so the report can do the counting and the caller keeps working exactly as it does today.

I could also group a second detail report by garment with a summary per group. That would bring a second binding and sorting setup for a very small table, and it would reorder the kinds by the grouping field. The class already fills text from a BeforePrint handler, so I follow that pattern: count while the rows print, then write the result when the block after them prints. The kinds then appear in the order in which the reader meets them in the list.

Counting belongs to Detail1, because its BeforePrint runs for each row. The handler asks DetailReport for the current GoodsName, trims it, and adds one to that name in a dictionary. A separate list keeps the names in first-seen order, since a dictionary's enumeration order is not something I want a printed document to rest on. Reading through DetailReport rather than through statusOrderDataSet1 matters too: the tally follows whatever source the report is actually bound to when it prints.

For the output I add a report footer inside DetailReport itself. It comes after the last Detail1 row and before the outer ReportFooter, which is exactly where the breakdown should be read. It also keeps its growing height away from the outer footer: the total, the handler and the signature line sit there at fixed positions, and a table of unknown length among them would mean recalculating those positions.

The block has a line with the number of kinds and a table headed 衣物 and 件数. I give the two columns the weights 2.1 and 1.4. The rows above use 0.5, 1.6 and 1.4, so 2.1 spans the first two of them and the dividing line falls in the same place as the last divider in the list. The heading row is fixed in the layout, and the other rows are created when the block prints, each 50 units high like Detail1.

Take an order with four rows whose names are 衬衫, 西裤, 衬衫 with a trailing space, and an empty name. Today the slip prints the four rows and then, with count at 4, "合计：4 件". With the new lines the same rows are followed by "衣物汇总：3 种" and a table giving 衬衫 2, 西裤 1 and 未命名 1, and then the same total line. The trailing space does not split the shirts into two kinds, and the nameless piece is not lost, so the breakdown adds up to 4.

The size follows from those figures. Three kinds plus the heading make four table rows, so the table becomes 200 units high; it starts at 65 and has a gap of 20 below, which puts the band at 285. The report unit is a tenth of a millimetre, so that is 28.5 mm of extra paper. A slip that only just fits on a page today can therefore run on to another one, which I accept as the price of the block.

An empty order needs care in two places. A detail report without data may still print its band once, and that would be counted as one nameless piece, so the counting handler returns when RowCount is 0. The footer handler then finds no names and cancels its band, so neither the heading nor an empty table appears, while the outer footer still prints its total.

Printing the same report object twice is the other trap, because the tally lives in fields. Without a reset, 衬衫 would go from 2 to 4 on the second run. I clear both collections in the BeforePrint of the master Detail band, which comes before the rows of its order. The footer handler also removes every table row below the heading before it adds new ones, so rows from an earlier run cannot linger.

A null value, a database null and a name made only of spaces all end up as an empty string after the conversion and trim, and all three are counted under 未命名. Names that differ in any other way, such as letter case, stay separate kinds; merging those would be a guess about the data that a slip should not make.

One thing outside this class needs checking. The print method also builds a path to a .repx layout bearing this report's name, and it probably loads that layout when the file is there. A layout saved before this change has no breakdown band, so an installation with such a file would probably need it saved again before the block appears.

A test should generate the document for the four-row example and pin the kinds line, the three names with their pieces, their order, and the unchanged total. It should generate the document a second time from the same object and expect the same numbers. A third case with no detail rows should expect no 衣物汇总 text at all. Finally, a single-kind order is worth including, since it should show one kind whose pieces equal the total.

@@ -1,9 +1,12 @@
 /*
  * Prints a status order slip. The master band shows the order header and a column header table.
  * The detail report lists StatusOrderDetail rows in a second table with the same cell weights
- * (0.5, 1.6, 1.4), so the columns line up. The footer prints a total, the handler and a signature
- * line once, after all rows.
+ * (0.5, 1.6, 1.4), so the columns line up. After the rows, the detail report's own footer prints a
+ * breakdown: one line per goods name with its pieces, counted while the rows print. Its cell
+ * weights (2.1, 1.4) continue the last column of the rows. The report footer prints a total, the
+ * handler and a signature line once, after all of that.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -18,6 +21,7 @@
 {
     /// <summary>
     /// Status order receipt (status printer); count is the number of detail rows, set by the print method.
+    /// The breakdown by goods name needs no input from the caller; it is taken from the bound rows.
     /// </summary>
     public class StatusOrderRecieptXtraReport : XtraReport
     {
@@ -26,6 +30,23 @@
         /// document is generated; if it is left unset, the slip prints 0.
         /// </summary>
         public int count;
+        /// <summary>
+        /// Name under which rows without a goods name are counted in the breakdown.
+        /// </summary>
+        private const string UnnamedGoods = "未命名";
+        /// <summary>
+        /// Height of one breakdown row, the same as a row of the detail table.
+        /// </summary>
+        private const float GoodsRowHeight = 50F;
+        /// <summary>
+        /// Space above and below the breakdown.
+        /// </summary>
+        private const float GoodsGap = 20F;
+        /// <summary>
+        /// Goods names in the order in which they first print; goodsCounts holds the pieces of each.
+        /// </summary>
+        private readonly List<string> goodsNames = new List<string>();
+        private readonly Dictionary<string, int> goodsCounts = new Dictionary<string, int>();
         private TopMarginBand topMarginBand1;
         private BottomMarginBand bottomMarginBand1;
         private DetailBand Detail;
@@ -45,6 +66,12 @@
         private XRTableCell xrTableCell4;
         private XRTableCell xrTableCell5;
         private XRTableCell xrTableCell6;
+        private ReportFooterBand GoodsFooter;
+        private XRLabel xrGoodsLabel;
+        private XRTable xrTable3;
+        private XRTableRow xrTableRow3;
+        private XRTableCell xrTableCell7;
+        private XRTableCell xrTableCell8;
         private ReportFooterBand ReportFooter;
         private XRLabel xrCountLabel;
         private XRLabel xrLabel5;
@@ -64,6 +91,87 @@
         private void Count_BeforePrint(object sender, PrintEventArgs e)
         {
             ((XRLabel)sender).Text = "合计：" + count + " 件";
+        }
+
+        /// <summary>
+        /// Empties the tally when the master band starts an order, so that printing the same report
+        /// object again does not add to the numbers of the previous run.
+        /// </summary>
+        private void Detail_BeforePrint(object sender, PrintEventArgs e)
+        {
+            goodsNames.Clear();
+            goodsCounts.Clear();
+        }
+
+        /// <summary>
+        /// Counts one piece for the goods name of the row about to print. Surrounding spaces are
+        /// ignored, and rows without a name are counted together.
+        /// </summary>
+        private void Detail1_BeforePrint(object sender, PrintEventArgs e)
+        {
+            // Without data the band may still print once; that is not a piece.
+            if (DetailReport.RowCount == 0)
+            {
+                return;
+            }
+            object value = DetailReport.GetCurrentColumnValue("GoodsName");
+            string name = value == null ? string.Empty : value.ToString().Trim();
+            if (name.Length == 0)
+            {
+                name = UnnamedGoods;
+            }
+            int pieces;
+            if (!goodsCounts.TryGetValue(name, out pieces))
+            {
+                goodsNames.Add(name);
+            }
+            goodsCounts[name] = pieces + 1;
+        }
+
+        /// <summary>
+        /// Writes the breakdown once all rows are counted; an order without rows prints none.
+        /// </summary>
+        private void GoodsFooter_BeforePrint(object sender, PrintEventArgs e)
+        {
+            if (goodsNames.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            xrGoodsLabel.Text = "衣物汇总：" + goodsNames.Count + " 种";
+            ((ISupportInitialize)xrTable3).BeginInit();
+            // Keep the heading row only; the others may stem from an earlier run.
+            while (xrTable3.Rows.Count > 1)
+            {
+                xrTable3.Rows.RemoveAt(xrTable3.Rows.Count - 1);
+            }
+            foreach (string name in goodsNames)
+            {
+                xrTable3.Rows.Add(CreateGoodsRow(name, goodsCounts[name]));
+            }
+            xrTable3.SizeF = new SizeF(xrTable3.SizeF.Width, GoodsRowHeight * xrTable3.Rows.Count);
+            ((ISupportInitialize)xrTable3).EndInit();
+            GoodsFooter.HeightF = xrTable3.LocationFloat.Y + xrTable3.SizeF.Height + GoodsGap;
+        }
+
+        /// <summary>
+        /// Creates one breakdown row with the cell weights of the heading row.
+        /// </summary>
+        private XRTableRow CreateGoodsRow(string name, int pieces)
+        {
+            XRTableCell nameCell = new XRTableCell();
+            nameCell.Dpi = 254F;
+            nameCell.Text = name;
+            nameCell.Weight = xrTableCell7.Weight;
+            XRTableCell piecesCell = new XRTableCell();
+            piecesCell.Dpi = 254F;
+            piecesCell.Text = pieces.ToString();
+            piecesCell.Weight = xrTableCell8.Weight;
+            XRTableRow row = new XRTableRow();
+            row.Cells.AddRange(new XRTableCell[] { nameCell, piecesCell });
+            row.Dpi = 254F;
+            row.Weight = 1D;
+            return row;
         }
 
         protected override void Dispose(bool disposing)
@@ -96,6 +204,12 @@
             xrTableCell4 = new XRTableCell();
             xrTableCell5 = new XRTableCell();
             xrTableCell6 = new XRTableCell();
+            GoodsFooter = new ReportFooterBand();
+            xrGoodsLabel = new XRLabel();
+            xrTable3 = new XRTable();
+            xrTableRow3 = new XRTableRow();
+            xrTableCell7 = new XRTableCell();
+            xrTableCell8 = new XRTableCell();
             ReportFooter = new ReportFooterBand();
             xrCountLabel = new XRLabel();
             xrLabel5 = new XRLabel();
@@ -187,7 +301,34 @@
             Detail1.Dpi = 254F;
             Detail1.HeightF = 50F;
             Detail1.Name = "Detail1";
-            DetailReport.Bands.AddRange(new Band[] { Detail1 });
+            xrGoodsLabel.Dpi = 254F;
+            xrGoodsLabel.LocationFloat = new PointFloat(0F, GoodsGap);
+            xrGoodsLabel.Name = "xrGoodsLabel";
+            xrGoodsLabel.SizeF = new SizeF(560F, 45F);
+            xrTable3.Dpi = 254F;
+            xrTable3.LocationFloat = new PointFloat(0F, 65F);
+            xrTable3.Name = "xrTable3";
+            xrTable3.SizeF = new SizeF(560F, GoodsRowHeight);
+            xrTable3.Borders = BorderSide.All;
+            xrTable3.TextAlignment = TextAlignment.MiddleCenter;
+            xrTableCell7.Dpi = 254F;
+            xrTableCell7.Name = "xrTableCell7";
+            xrTableCell7.Text = "衣物";
+            xrTableCell7.Weight = 2.1D;
+            xrTableCell8.Dpi = 254F;
+            xrTableCell8.Name = "xrTableCell8";
+            xrTableCell8.Text = "件数";
+            xrTableCell8.Weight = 1.4D;
+            xrTableRow3.Cells.AddRange(new XRTableCell[] { xrTableCell7, xrTableCell8 });
+            xrTableRow3.Dpi = 254F;
+            xrTableRow3.Name = "xrTableRow3";
+            xrTableRow3.Weight = 1D;
+            xrTable3.Rows.AddRange(new XRTableRow[] { xrTableRow3 });
+            GoodsFooter.Controls.AddRange(new XRControl[] { xrGoodsLabel, xrTable3 });
+            GoodsFooter.Dpi = 254F;
+            GoodsFooter.HeightF = 135F;
+            GoodsFooter.Name = "GoodsFooter";
+            DetailReport.Bands.AddRange(new Band[] { Detail1, GoodsFooter });
             DetailReport.DataMember = "StatusOrderDetail";
             DetailReport.Dpi = 254F;
             DetailReport.Level = 0;
@@ -225,6 +366,9 @@
             ReportUnit = ReportUnit.TenthsOfAMillimeter;
             SnapGridSize = 25F;
             Version = "17.2";
+            Detail.BeforePrint += new PrintEventHandler(Detail_BeforePrint);
+            Detail1.BeforePrint += new PrintEventHandler(Detail1_BeforePrint);
+            GoodsFooter.BeforePrint += new PrintEventHandler(GoodsFooter_BeforePrint);
             xrCountLabel.BeforePrint += new PrintEventHandler(Count_BeforePrint);
             ((ISupportInitialize)statusOrderDataSet1).EndInit();
             ((ISupportInitialize)(this)).EndInit();
